FillTarget states the same rules more than once. The constructor copies the accepted item list and the property it assigns copies it again, so every target built makes two arrays, and the null-means-empty rule is written twice. Equality and the hash each keep their own hand-written list of members, which must be held in step. Some members also carry starting values that construction always overwrites. State each rule in one place, so later changes cannot drift apart, while equality results, copying and null handling stay as they are.

The waste is easiest to see in the constructor. It assigns `AcceptedItems = acceptedItems?.ToArray() ?? []`, and that assignment goes through the init accessor, which runs `value?.ToArray() ?? []` again. The first array exists only to be copied and dropped. Both places also carry a comment about why the copy is taken, so the rule is both executed and explained twice.

Both copies cannot simply go. The constructor takes an `IEnumerable<string>`, while the property is an `IReadOnlyList<string>`, so the constructor cannot hand its argument straight to the accessor. The accessor must also keep copying, because a with-expression or object initializer reaches it without passing its list through the constructor. The tidy answer is one private helper, `Snapshot`, that takes a nullable sequence and returns a fresh list. The constructor writes its result to the backing field and the accessor does the same, so each route copies once.

With ["coal", "wood"] passed to the constructor, the present lines make a two-element array and then a second one, and keep the second. The new lines make one and keep it; in both cases, adding to the caller's list afterwards does not reach the target. With null, the present lines turn it into an empty array and pass that through the accessor, while the new ones get the empty list directly from `Snapshot`. Either way the slot accepts nothing.

The starting values are the same kind of leftover. `_acceptedItems = []`, `MachineId` with `null!` and `Position` with a zero vector are all overwritten, since the constructor fills in every one of these members. The `null!` is the worst of them, because it silences a nullability warning that would be useful if the constructor ever stopped setting the identity. Without these initializers the compiler can check that for `MachineId` and the item list.

The other duplication is between `Equals` and `GetHashCode`. Both spell out `MachineId`, `Slot`, `Position` and `RemainingCapacity`, and the comment on the hash promises that they match, yet nothing enforces it. If someone adds a member to the hash alone, equal targets can land in different buckets. I gather the four into a private tuple, `ScalarMembers`, that both methods read. The item list stays outside it, because a tuple would compare the list by reference instead of by its ids; the ordered ordinal comparison and the count in the hash remain as they are.

The tuple has to be compared with its `Equals` method and not with `==`. Two targets that differ in nothing and both have a `RemainingCapacity` of NaN are equal today, since `double.Equals` says so. The tuple's `Equals` uses default comparers and also gives true, but `==` would compare the doubles with the operator and give false. That is easy to get wrong later, so the comment on the member says it. Strings keep ordinal comparison, which is their default. The number the hash returns is composed differently, but `HashCode` is seeded per process, so nothing can sensibly store it. The tuple is private, so the record's printed text does not pick it up.

No caller has to change. The planner reads `MachineId`, `Position`, `RemainingCapacity` and `AcceptedItems`, and all of them keep their names and types. Tests should pin down that mutating the source list after construction, and after a with-expression, leaves the target alone; that null gives an empty list by both routes; that the same ids in another order are unequal; and that two otherwise identical targets with NaN capacity are equal and share a hash.

@@ -8,7 +8,7 @@
 /// </summary>
 public sealed record FillTarget
 {
-	private readonly IReadOnlyList<string> _acceptedItems = [];
+	private readonly IReadOnlyList<string> _acceptedItems;
 
 	/// <param name="machineId">The fuelled machine's network identity.</param>
 	/// <param name="slot">The fuel slot index within that machine.</param>
@@ -21,16 +21,14 @@
 		Slot = slot;
 		Position = position;
 		RemainingCapacity = remainingCapacity;
-		// The accepted list is copied so later changes by the caller cannot alter equality or the
-		// hash.
-		AcceptedItems = acceptedItems?.ToArray() ?? [];
+		_acceptedItems = Snapshot(acceptedItems);
 	}
 
-	public string MachineId { get; init; } = null!;
+	public string MachineId { get; init; }
 
 	public int Slot { get; init; }
 
-	public Vector3 Position { get; init; } = new(x: 0, y: 0, z: 0);
+	public Vector3 Position { get; init; }
 
 	public double RemainingCapacity { get; init; }
 
@@ -41,20 +39,28 @@
 	public IReadOnlyList<string> AcceptedItems
 	{
 		get => _acceptedItems;
-		// Init copies too, including on with-expressions, and null becomes an empty list that
-		// accepts nothing.
-		init => _acceptedItems = value?.ToArray() ?? [];
+		init => _acceptedItems = Snapshot(value);
 	}
 
 	/// <summary>Value equality covering the accepted item list.</summary>
 	public bool Equals(FillTarget? other) =>
 		other is not null
-		&& string.Equals(MachineId, other.MachineId, StringComparison.Ordinal)
-		&& Slot == other.Slot
-		&& Position.Equals(other.Position)
-		&& RemainingCapacity.Equals(other.RemainingCapacity)
+		&& ScalarMembers.Equals(other.ScalarMembers)
 		&& _acceptedItems.SequenceEqual(other._acceptedItems, StringComparer.Ordinal);
 
 	/// <summary>Hashes the same members the value equality covers, so host caches keyed by target agree with it.</summary>
-	public override int GetHashCode() => HashCode.Combine(MachineId, Slot, Position, RemainingCapacity, _acceptedItems.Count);
+	public override int GetHashCode() => HashCode.Combine(ScalarMembers, _acceptedItems.Count);
+
+	/// <summary>
+	/// Every member except the accepted list, read by both equality and the hash so the two cannot
+	/// drift apart. Compare with Equals and not ==, which would make two NaN capacities unequal.
+	/// </summary>
+	private (string MachineId, int Slot, Vector3 Position, double RemainingCapacity) ScalarMembers =>
+		(MachineId, Slot, Position, RemainingCapacity);
+
+	/// <summary>
+	/// Copies the accepted list, on construction and on with-expressions alike, so later changes by
+	/// the caller cannot alter equality or the hash. Null becomes an empty list that accepts nothing.
+	/// </summary>
+	private static IReadOnlyList<string> Snapshot(IEnumerable<string>? items) => items?.ToArray() ?? [];
 }
